The location form saves whatever is typed. Nothing stops a user from adding a second location with the same name or the same code as one that already exists, or from renaming a location to another location's name or code during an edit. The copies then show up side by side in the parent drop-down and in asset entry, and users cannot tell them apart.

Submitting a location whose name, or non-empty code, is already used by another location should be refused with a clear error message. Nothing should be saved and no change entry written. The user should be able to correct the entry and submit again. Editing a location without changing its name or code must still work.

Today `btnSubmit_Click` copies the text boxes and the selected parent into a `Location` object. It then calls `InsertData` or `UpdateData` on the "MstLocation" `FamsData` object, chosen by the button text. The only feedback on the outcome is `result > 0`. Nothing on the page checks the entered name or code against the locations that already exist, so the page allows duplicates on both insert and update.

The page already has everything needed for such a check. `LoadDdl` calls `SelectData` with an empty `Location` and gets back every location as a `DataTable` with `locationname` and `location_pid`. `LoadData` shows that the rows also carry `locationcode`. I can run the same query at submit time and compare the entered values against each row before anything is written.

I considered a `RowFilter` on the default view, the way `LoadDdl` excludes the edited location. That would mean building an expression string from user input, with quotes doubled as in `ht["typename"]`. It would also leave the handling of case and surrounding spaces to the expression engine. A plain loop over the rows, comparing trimmed strings with `StringComparison.OrdinalIgnoreCase`, is easier to read. It needs no escaping, and it states exactly what counts as a match. The table is one small master list, so looping costs nothing noticeable.

The check goes in a new public method, `FindDuplicate(name, code, excludeId)`, next to `LoadDdl`. It returns the message to show, or an empty string when the entry is free. A small private static helper, `SameText`, does the comparison: both sides are trimmed and case is ignored. An empty entered value never matches. Without that rule, an empty code would clash with every other location that has no code, and codes look optional, since nothing on the page requires one. I also only compare codes when the table actually has a `locationcode` column. The list query probably returns it, because the single-record query does, but that is an inference. Skipping the code comparison when the column is missing is better than throwing on submit.

For updates, the record being edited has to be left out, or simply saving an unchanged location would report itself as a duplicate. The update branch already reads the id from `ViewState["upid"]`. I read it once before the check into `excludeId` when the button says "Update", and leave it at 0 for "Submit". The update branch then assigns `objDLocation.Location_Pid = excludeId`, so it still targets the same id, and its comment notes that the value was read above. Ids start at 1, as far as I can tell, and a parent id of "0" means no parent, so 0 works as the "exclude nothing" value. The loop only skips a row when `excludeId > 0`.

When `FindDuplicate` returns a message, the handler shows it through `DisplayMessage.ShowMessage(DisplayMessage.MessageType.Error, "", ...)`, the call `LoadData` already uses for its errors. It then returns before the `Hashtable` is built and before any save. No `TrackChanges` entry is written. The button is set enabled, the same as after a failed save, so the user can correct the entry and submit again.

I deliberately leave `hdnSuccess` and `hdnasset` untouched in that path. Their values "1", "2" and "5" probably drive client script that reports or closes the window. Setting "2" would likely show the generic failure message as well as the specific one, and setting either success value would be wrong. Leaving them alone keeps the client behaviour of a duplicate the same as an ordinary postback that saved nothing.

The two message texts go into the member variables region as private constants: "A location named '{0}' already exists." and "A location with the code '{0}' already exists." The entered value is trimmed before it is formatted in. A name containing braces is safe, because `string.Format` does not parse argument values.

Within one row the name is compared first, then the code. Rows are visited in table order, and the first row that matches either value decides the message. If the name matches one location and the code matches another, the user sees the message for whichever row comes first. After fixing that value they will see the other one on the next submit. I think that is acceptable for a two-field check.

Take an existing location with pid 3, name "Head Office" and code "HO1", and the user adds "head office " with code "X". Today `InsertData` runs and, on success, a "TrackChanges" entry with modnum "01" is written and `hdnSuccess` becomes "1". A second "Head Office" now sits in the parent list. With the check, the row for pid 3 matches on the trimmed, case-insensitive name. The message reads "A location named 'head office' already exists." Nothing is inserted or written, and the button stays enabled.

Now the user edits pid 5 and changes its code to "ho1". Today the update goes through and both locations share a code. With the check, `excludeId` is 5, so the row for pid 3 is still compared and matches on the code. The user gets "A location with the code 'ho1' already exists." If instead the user edits pid 3 and changes only the address, its own row is skipped, no other row matches, and the update proceeds with modnum "02" exactly as before.

Asset mode behaves the same. A duplicate returns early, so `hdnasset` is not set to "5" and the window presumably stays open for correction. Successful saves in that mode are unchanged. In V mode the submit button is disabled, so the new code never runs there.

The cost is one extra `SelectData` call per submit. Saved values are not trimmed or otherwise changed; trimming only affects the comparison. No stored format, change code or hidden-field value changes. The class summary gains a sentence describing the refusal, so the documentation matches the behaviour.

A test should pin down several cases. A new location whose name differs only in case and surrounding spaces from an existing one is refused. Two locations with empty codes are both accepted. An update that keeps its own name and code succeeds. An update that takes another location's code is refused with the code message. In every refused case, `InsertData`/`UpdateData` and the "TrackChanges" insert are not called, and the hidden fields keep their values.

@@ -27,7 +27,8 @@
         /// FamsData object, choosing insert or update from the button's text. On success it writes
         /// a "TrackChanges" entry and sets hidden fields that report the outcome to the page. When
         /// the page is opened from asset entry with mode "Assetmode", the save uses a different
-        /// change code and result field.
+        /// change code and result field. Before saving, a name or non-empty code that another
+        /// location already uses is refused with an error message and nothing is written.
         /// </summary>
         protected Label Label1;
         protected TextBox txtName;
@@ -146,6 +147,24 @@
             objDLocation.LocationCode = this.txtCode.Text;
             objDLocation.EmailID = this.txtEmailId.Text;
             int result = 0;
+
+            // Refuse to save a location whose name or code is already used by another location.
+            // On update the record being edited is left out of the comparison.
+            int excludeId = 0;
+            if (this.btnSubmit.Text == "Update")
+            {
+                excludeId = C.Int(C.Str(this.ViewState["upid"]));
+            }
+            string duplicateMessage = FindDuplicate(this.txtName.Text, this.txtCode.Text, excludeId);
+            if (duplicateMessage.Length > 0)
+            {
+                // The button stays enabled and the hidden fields are left alone, so the user can
+                // correct the entry and submit again.
+                this.btnSubmit.Enabled = true;
+                DisplayMessage.ShowMessage(DisplayMessage.MessageType.Error, "", duplicateMessage);
+                return;
+            }
+
             Hashtable ht = new Hashtable();
             ht["parenttype"] = "Master";
             ht["typem"] = "Location";
@@ -172,8 +191,9 @@
             //modification number for Update set to 2
             else if (this.btnSubmit.Text == "Update")
             {
-                // The update targets the id stored in ViewState on first load.
-                objDLocation.Location_Pid = C.Int(C.Str(this.ViewState["upid"]));
+                // The update targets the id stored in ViewState on first load, read above for the
+                // duplicate check.
+                objDLocation.Location_Pid = excludeId;
                 result = objFamsSE.UpdateData(objDLocation);
                 ht["modnum"] = "02";
             }
@@ -251,6 +271,44 @@
         }
 
         /// <summary>
+        /// Method to check whether another location already uses the given name or code
+        /// </summary>
+        /// <param name="name">Location name entered by the user</param>
+        /// <param name="code">Location code entered by the user</param>
+        /// <param name="excludeId">Location_Pid of the record being edited, or 0 for a new record</param>
+        /// <returns>The message to show when a duplicate is found, otherwise an empty string</returns>
+        public string FindDuplicate(string name, string code, int excludeId)
+        {
+            FamsData objDFamsSE = (FamsData)GetInstance.GetClass("MstLocation");
+            Location objDLocation = new Location();
+            DataTable dtData = objDFamsSE.SelectData(objDLocation);
+
+            // The code is optional, so an empty code never counts as a duplicate; the column is
+            // checked as well in case the list query does not return it.
+            bool checkCode = code.Trim().Length > 0 && dtData.Columns.Contains("locationcode");
+
+            foreach (DataRow drLocation in dtData.Rows)
+            {
+                // Leave out the location being edited so it is not reported against itself.
+                if (excludeId > 0 && C.Int(C.Str(drLocation["location_pid"])) == excludeId)
+                {
+                    continue;
+                }
+
+                if (SameText(C.Str(drLocation["locationname"]), name))
+                {
+                    return string.Format(DuplicateNameMessage, name.Trim());
+                }
+
+                if (checkCode && SameText(C.Str(drLocation["locationcode"]), code))
+                {
+                    return string.Format(DuplicateCodeMessage, code.Trim());
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Method to Load Data in Text Box on click of Edit button in the grid
         /// </summary>
         /// <param name="id">Location_Pid from which the data is to be populated in text box</param>
@@ -281,6 +339,21 @@
                 DisplayMessage.ShowMessage(DisplayMessage.MessageType.Error, "", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Compares a stored value with an entered one, ignoring surrounding spaces and letter case.
+        /// An empty entered value never matches.
+        /// </summary>
+        private static bool SameText(string stored, string entered)
+        {
+            string enteredText = (entered == null) ? "" : entered.Trim();
+            if (enteredText.Length == 0)
+            {
+                return false;
+            }
+            string storedText = (stored == null) ? "" : stored.Trim();
+            return string.Compare(storedText, enteredText, StringComparison.OrdinalIgnoreCase) == 0;
+        }
         #endregion End of Methods
 
         #region Member variables
@@ -289,6 +362,12 @@
         /// Set only for requests from asset entry; it stays empty otherwise.
         /// </summary>
         private string mode = "";
+
+        /// <summary>
+        /// Messages shown when the entered name or code is already used by another location.
+        /// </summary>
+        private const string DuplicateNameMessage = "A location named '{0}' already exists.";
+        private const string DuplicateCodeMessage = "A location with the code '{0}' already exists.";
 
         #endregion
         protected Panel pnlDataEntry;
